When a form or page loads its strings, only the controls themselves are translated. Column headings in list views and data grids, toolbar and menu entries (submenus included), and the entries of attached context menus keep their designer text, so a French screen ends up half English.

Loading strings for a form should translate these too, using each heading's or entry's own name as the resource key, as controls already do. Anything without a resource entry keeps its current text. Text boxes and combo boxes on a toolbar, and status bar labels, must never be overwritten. Existing calls should need no change.

LoadStrings takes a control, looks up its name in the current resources and then does the same for every control that GetChildControls hands back. That covers labels, buttons, group boxes and the like. It does not cover text that belongs to a control without being a control, and column headings and menu entries are exactly that kind of text.

There are two separate causes. A ListView is dropped by the type condition in GetChildControls, so the loop never even meets it. That is right for its own Text, but it also hides the columns. A data grid or a tool strip does pass the condition, yet only its own name is looked up. Its columns or items are components hanging off the control, and a walk over child controls does not reach them as such.

The gap matters because the program already localises what goes inside such lists. CompIODiagnostics builds its ListViewItem rows with Lang.GetShortDateString, so in French a row carries a French date layout, while LoadStrings has no way to translate the heading above it. Pages such as AICalWiz_Finish and NumericPanel simply pass themselves to LoadStrings, so that call is the natural place for the missing texts to be handled.

I could leave the job to each page and have it assign headings from GetString by hand. That scatters one rule over many files, and every new list is another chance to forget it. I could also lift the ListView exclusion, but then a list view's own Text would be looked up, which today it is not, and the headings would still be untouched. Neither option solves the problem where it arises.

So I keep the existing pass as it is and add a second one for the parts. The second pass has to see every control, including the types the first one skips, because the list views are the main target and any control, a text box or a Panel included, can have a context menu. GetChildControls therefore takes a bAll argument. With false it applies the same type condition as now and still leaves Panels out; with true it returns everything below the given control. I prefer that to a second recursive walker, since the tree is then walked in one method only.

The work per control sits in LoadPartStrings. For a ListView it goes over the ColumnHeader objects and sets Text; for a DataGridView it goes over the columns and sets HeaderText; for a ToolStrip it hands the items to LoadItemStrings. If the control has a ContextMenuStrip, those items go the same way. LoadStrings calls it for the control it is given as well as for the descendants, so a form's own context menu is included, and so is a context menu strip passed to LoadStrings directly, because it is itself a ToolStrip.

Take a ListView column named colAlarm with the text Alarm, and suppose the French resources hold Alarme under colAlarm. Under the present lines the ListView fails the type condition, nothing looks at its columns, and the heading stays Alarm. Under the new lines the second pass returns the ListView, LoadPartStrings finds Alarme for the column's name, and the heading becomes Alarme.

Now take a MenuStrip with an item mnuFile that has a child item mnuExit, both with entries. Today the strip is collected and only the strip's own name is tried, so both items keep their designer text. Afterwards LoadItemStrings sets mnuFile, sees that it is a ToolStripDropDownItem, and goes on into DropDownItems, where mnuExit is set as well. Deeper submenus follow by the same recursion.

Not every strip item is a caption. The Text of a ToolStripTextBox or ToolStripComboBox is what the user typed or picked, and the control walk already leaves plain text boxes and combo boxes alone for what is presumably the same reason. A ToolStripStatusLabel usually shows a live reading that the program writes itself, and a lookup would replace it with a fixed word. I leave these three kinds out, while buttons, plain strip labels and menu items are translated.

A missing entry must be harmless, because many headings will probably never get a key. The helpers only assign when the looked-up text is longer than zero characters, so an unknown or empty name leaves the heading as it was. That also holds for columns whose Name was never set in code. Each assignment has its own try block with an empty catch, in keeping with the documented promise that failures are swallowed and that LoadStrings always returns true.

A single context menu strip can be attached to several controls, in which case its items are loaded once per control. The second assignment writes the same text again, so the result is the same and only a few lookups are wasted. Keeping a list of strips already seen would cost more code than it saves.

The visible change for callers is that a heading or menu entry whose name already matches a resource key now takes that text. This is the intent, but a grid that generates its columns from a data source names them after the fields, and such a name could match an unrelated key. It still has to be checked whether any page sets its headings by hand before calling LoadStrings, since a matching key would now win over that text.

The comments need to move with the behaviour. The summary of LoadStrings speaks only of controls, the summary of GetChildControls says that certain types are always skipped, and the overview at the top describes only the control walk. All three would be incomplete or wrong, so each now states what is covered, and the summary of GetChildControls also states when the skipping applies.

A test should build a small form with a list view, a data grid, a menu with one submenu level and a context menu on a text box, name the parts after keys known to exist, set the language to French and check every caption. It should also pin the negative side: a column with an unknown name keeps its heading, a strip text box, a strip combo box and a status label with matching names keep their text, and a ListView's own Text is not looked up. Switching back to English and loading again should restore the English captions wherever both languages have an entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the current UI language and its resource manager, shared by every static method here, so
  * setting Language switches all later lookups at once. GetString and LoadStrings fetch text by
- * key: LoadStrings uses control names as keys and walks child controls through GetChildControls.
+ * key: LoadStrings uses control names as keys and walks child controls through GetChildControls,
+ * then does the same for column headings, tool strip items and context menu items.
  * The date and number helpers pick a French layout or the current culture's default based on
  * m_CurLang, and French day and month names come from resource lookups.
  */
@@ -66,8 +67,11 @@
 		}
 
 		/// <summary>
-		/// Controls whose names have no entry keep their current Text, and failures are swallowed
-		/// per control, so this always returns true.
+		/// Loads the text of the control, of its child controls, and of the column headings, tool
+		/// strip items and context menu items that belong to any of them. The name of each one is
+		/// its resource key.
+		/// Anything whose name has no entry keeps its current text, and failures are swallowed one
+		/// by one, so this always returns true.
 		/// </summary>
 		public static bool LoadStrings(Control ctrl)
 		{
@@ -87,7 +91,7 @@
 			}
 
 			// Load text for children objects
-			foreach (Control c in GetChildControls(ctrl)) 
+			foreach (Control c in GetChildControls(ctrl, false)) 
 			{
 				try 
 				{
@@ -100,6 +104,14 @@
 				catch(Exception)
 				{
 				}
+			}
+
+			// Load text for column headings and menu items, which are not controls. List views are
+			// left out of the loop above, so this one asks for every control.
+			LoadPartStrings(ctrl);
+			foreach (Control c in GetChildControls(ctrl, true))
+			{
+				LoadPartStrings(c);
 			}
 
 			return true;
@@ -234,11 +246,12 @@
 		}
 
 		/// <summary>
-		/// Recurses through the tree, skipping text boxes, list views, list boxes and combo boxes
-		/// along with their contents. A Panel is not collected itself, but its children are, so a
-		/// Panel holding a Label yields only the Label.
-		/// </summary>
-		private static Control[] GetChildControls(Control ctrl)
+		/// Recurses through the tree. With bAll set, every control below ctrl is returned.
+		/// Otherwise text boxes, list views, list boxes and combo boxes are skipped along with
+		/// their contents, and a Panel is not collected itself, but its children are, so a Panel
+		/// holding a Label yields only the Label.
+		/// </summary>
+		private static Control[] GetChildControls(Control ctrl, bool bAll)
 		{
 			System.Collections.ArrayList controls = new System.Collections.ArrayList();
 			Type type;
@@ -247,7 +260,12 @@
 			{
 				type = c.GetType();
 
-				if (type != typeof(TextBox)
+				if (bAll)
+				{
+					controls.Add(c);
+					controls.AddRange(GetChildControls(c, true));
+				}
+				else if (type != typeof(TextBox)
 					&& type != typeof(ListView)
 					&& type != typeof(ListBox)
 					&& type != typeof(ComboBox)) 
@@ -256,11 +274,107 @@
 					{
 						controls.Add(c);
 					}
-					controls.AddRange(GetChildControls(c));
+					controls.AddRange(GetChildControls(c, false));
 				}
 			}
 
 			return (Control[])controls.ToArray(typeof(Control));
+		}
+
+		/// <summary>
+		/// Loads the texts that belong to one control without being controls themselves: column
+		/// headings, tool strip items and the items of an attached context menu. Child controls
+		/// are not visited here.
+		/// </summary>
+		private static void LoadPartStrings(Control ctrl)
+		{
+			string strName = "";
+
+			// GetString returns "" for a missing key, and the heading is then left alone.
+			ListView list = ctrl as ListView;
+			if (list != null)
+			{
+				foreach (ColumnHeader col in list.Columns)
+				{
+					try
+					{
+						strName = GetString(col.Name);
+						if (strName.Length > 0)
+						{
+							col.Text = strName;
+						}
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
+
+			DataGridView grid = ctrl as DataGridView;
+			if (grid != null)
+			{
+				foreach (DataGridViewColumn col in grid.Columns)
+				{
+					try
+					{
+						strName = GetString(col.Name);
+						if (strName.Length > 0)
+						{
+							col.HeaderText = strName;
+						}
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
+
+			// Menu strips and context menu strips are tool strips as well
+			ToolStrip strip = ctrl as ToolStrip;
+			if (strip != null)
+			{
+				LoadItemStrings(strip.Items);
+			}
+
+			if (ctrl.ContextMenuStrip != null)
+			{
+				LoadItemStrings(ctrl.ContextMenuStrip.Items);
+			}
+		}
+
+		/// <summary>
+		/// Loads the text of tool strip items and of all their submenus. Text boxes and combo
+		/// boxes hold user input and status labels hold live values, so these keep their Text.
+		/// </summary>
+		private static void LoadItemStrings(ToolStripItemCollection items)
+		{
+			string strName = "";
+
+			foreach (ToolStripItem item in items)
+			{
+				if (!(item is ToolStripTextBox)
+					&& !(item is ToolStripComboBox)
+					&& !(item is ToolStripStatusLabel))
+				{
+					try
+					{
+						strName = GetString(item.Name);
+						if (strName.Length > 0)
+						{
+							item.Text = strName;
+						}
+					}
+					catch(Exception)
+					{
+					}
+				}
+
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if (dropDown != null)
+				{
+					LoadItemStrings(dropDown.DropDownItems);
+				}
+			}
 		}
 
 		// Private members
